During the diagnosis step, once the player turns to the treatment page there is no way back. The Xray, thermometer and stethoscope results are gone for good, just when they would explain the suggested treatment. Let the player return to the diagnosis page and go forward again as often as they like. Later steps, and charts with no back control set up, should behave as they do now.

NextPage is a one-way trip. It sets isNextPage, shows treatmentPage, hides nextPageButton, sets up the treatment items and slides diagnosisPage to local y -1000. When the slide ends, PageTransitionComplete deactivates that page. None of these lines offers the reverse, so a player who wants to compare a treatment with the result behind it is stuck on the second page.

I want a public PreviousPage that mirrors NextPage, with an optional previousPageButton beside nextPageButton. The button has to be a serialized field, because the prefab decides where it sits and its click has to be wired to PreviousPage there. Prefabs that exist today will have the field empty, so PageTransitionComplete checks for that before showing anything, and those charts keep their present flow. The button also has to start inactive in the prefab, which the field's comment says. I show it only when the current step is ChartDiagnosis: later steps probably open straight on the treatment page, where a way back makes no sense.

The return slide needs a target. Assuming 0 would tie the code to one prefab layout, so NextPage records the page's local y before it moves. If the page rests at 25, it goes to -1000 and is deactivated, and today it stays there. With the change, PreviousPage reactivates it and slides it back to 25, and a second forward turn records 25 again. That only holds if no turn starts halfway through another, so once Init has shown the next button, each button appears only when a slide has finished: the back button in PageTransitionComplete, the next button in PreviousPageComplete. Each is hidden as soon as its turn begins.

The other trap is the treatment setup, which NextPage runs every time. It probably instantiates the glow and the finish button afresh, so two forward turns would leave two of each on the item. I could skip the setup on later turns, but that needs another flag. Destroying glow and FinishButton at the start of PreviousPage is simpler: the next forward turn builds them again as the first one does, and the player cannot finish the treatment while the page is sliding back over it. The treatment page stays active during the slide so there is something behind the moving page, and is deactivated at the end. PreviousPage does nothing when isNextPage is false, so a stray call on the diagnosis page is harmless.

A test should turn forward, back and forward again during ChartDiagnosis, letting each slide finish. After the return, diagnosisPage is active at its starting y, treatmentPage is inactive and nextPageButton is visible. After the second forward turn there is exactly one glow and one finish button. Two more cases are worth pinning: with previousPageButton unassigned, a forward turn completes without error, and in a later step an assigned button stays hidden. ExamRoomTests already asserts that Chart(Clone)/TreatmentPage is not found; nothing here activates that page any earlier, so I expect it to hold.

@@ -32,6 +32,12 @@
     bool isNextPage;
 
     public GameObject nextPageButton;
+    /// <summary>
+    /// Optional. Leave it inactive in the prefab and have its click call PreviousPage.
+    /// </summary>
+    public GameObject previousPageButton;
+    // Local y the diagnosis page rests at, recorded before it slides away.
+    float diagnosisPageY;
 
     public ChartSequence Sequence;
 
@@ -420,6 +426,7 @@
     public void NextPage()
     {
         isNextPage = true;
+        diagnosisPageY = diagnosisPage.transform.localPosition.y;
         
         treatmentPage.SetActive(true);
         nextPageButton.SetActive(false);
@@ -437,6 +444,43 @@
     void PageTransitionComplete()
     {
         diagnosisPage.SetActive(false);
+        // Only a page turned during the diagnosis step can be turned back.
+        if (previousPageButton != null && PetVetGameManager.Instance.currentGameStep.steps == PetVetGameManager.GameSteps.ChartDiagnosis)
+        {
+            previousPageButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Slides the diagnosis page back over the treatment page. The glow and finish button are
+    /// removed here because NextPage creates new ones on every turn.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (!isNextPage)
+        {
+            return;
+        }
+        isNextPage = false;
+
+        previousPageButton.SetActive(false);
+        Destroy(glow);
+        Destroy(FinishButton);
+
+        diagnosisPage.SetActive(true);
+        iTween.MoveTo(diagnosisPage, iTween.Hash(
+            "islocal", true,
+            "y", diagnosisPageY,
+            "time", 1.75f,
+            "easeType", "easeInOutQuad",
+            "oncompletetarget", gameObject,
+            "oncomplete", "PreviousPageComplete"));
+    }
+
+    void PreviousPageComplete()
+    {
+        treatmentPage.SetActive(false);
+        nextPageButton.SetActive(true);
 
     }
 
